When the scene has no ModelLocator, or the locator has no model for the requested type, audio and mute calls fail with a bare null reference that says nothing about the scene setup. Such a failure should say which model was wanted and whether the locator or the model is missing. Lookup should fail there instead of handing back null, subclasses included. Working scenes must behave as before.

Get is the point where a model is resolved, and at present it is a single expression: it reads ModelLocator and calls Get<TModel>() on the result. Its comment states that a ModelLocator is needed in the scene, but nothing enforces that or explains it when it is not so. Two different setup mistakes are therefore reported badly. With no locator, the expression dereferences null inside Get. With a locator that returns null for the type, Get passes the null on, and the failure moves to whoever uses the result.

Take Get<IAudioModel>() in a scene without a locator. Today it ends in a NullReferenceException that mentions neither IAudioModel nor the locator. With the new check it throws an InvalidOperationException reading "AudioManager cannot resolve IAudioModel: there is no active ModelLocator in the scene." Now take Get<IMixerModel>() where the locator exists but returns null. Today Get returns null without complaint; afterwards it throws "AudioManager cannot resolve IMixerModel: the ModelLocator returned no model of that type." The two texts differ because the remedies differ: one is a missing scene object, the other a model that the locator does not supply.

I put both checks in Get and not in each playback or mute method, because the header says both models are resolved through the locator on each call, so one place should serve them all. Logging and returning quietly is the other option, but a method that has to return an AudioSource or a mute state would then have to invent an answer, and the mistake would surface later. InvalidOperationException fits because the arguments are fine and the scene is not ready. I leave the manager's object name out of the message: reading it from a destroyed component would itself throw and hide the real cause.

The visible differences are limited to failing cases. Code that catches NullReferenceException for a missing locator would no longer match, and since Get is protected, a subclass that tests its result for null would now get an exception instead. I accept both, as a model that cannot be found is a setup error, and the doc comment should state the new contract. The locator is still asked on every call, so a swapped model is used at once. If the locator throws an exception of its own, it passes through untouched. Both checks are plain reference comparisons, so a Unity object that has been destroyed but is still referenced is not caught by them; that is a separate question.

Tests should pin three cases: no locator, a locator returning null, and a locator returning a model. The first two should assert the exception type, the requested type's name and which part is missing. The third should assert that the very same model instance comes back. A further check that a call succeeds once a locator has been added after a failure would be useful, though it depends on how the ModelLocator property searches, which is probably a fresh lookup while nothing has been found.

@@ -3,8 +3,10 @@
  * calls through to models. Playback calls (play, one-shot, pause, stop, fades, orphaning a source)
  * go to the IAudioModel. Mute queries and commands for the whole mix or for one named mixer go to
  * the IMixerModel. Both models are resolved through the scene's model locator on each call, and
- * the playback methods return whatever AudioSource the model returns.
+ * the playback methods return whatever AudioSource the model returns. A missing locator or model
+ * is reported as an InvalidOperationException that names the requested model.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -42,11 +44,30 @@
 		
 		/// <summary>
 		/// Resolves the model through the locator on every call rather than caching it, so a model
-		/// swapped in the locator is used at once. This needs a ModelLocator in the scene.
+		/// swapped in the locator is used at once. This needs a ModelLocator in the scene that
+		/// supplies the requested model. The result is never null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no ModelLocator in the scene, or it returned no model of the requested type.
+		/// </exception>
 		protected TModel Get<TModel>() where TModel : class, IModel
 		{
-			return ModelLocator.Get<TModel>();
+			IModelLocator locator = ModelLocator;
+			if (locator == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"AudioManager cannot resolve {0}: there is no active ModelLocator in the scene.",
+					typeof(TModel).Name));
+			}
+
+			TModel model = locator.Get<TModel>();
+			if (model == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"AudioManager cannot resolve {0}: the ModelLocator returned no model of that type.",
+					typeof(TModel).Name));
+			}
+			return model;
 		}
 		/// <summary>
 		/// The optional existingSource is passed to the model unchanged, and the model decides
